AddFatherName is harder to follow than what it does. It works out the text direction from IsLandscape even though landscape pages have already returned. It tests twice whether the node has Index 0. It also uses one local for two unrelated index contents, so a comment has to explain that the second overwrites the first. Please simplify the method so each decision is made once and each link reads on its own, and tidy the single-use locals here and in Initialize. Drawn names, links and page numbers must stay exactly as they are today.

AddFatherName begins by returning when IsLandscape is true, so everything after that guard runs only for pages that are not landscape. Further down, isDirctionVertical is still initialised from !this.IsLandscape. At that point the expression can only be true, unless the property changes halfway through a call, which is very unlikely. A reader has to go back to the guard to find that out, and until then the code suggests a landscape case that cannot occur.

The two branches after it carry the same leftover. The first sets the flag to true when TextOrientation is Vertical, but the flag is already true. Only the second has an effect, setting it to false for Horizontal. The whole block therefore says one thing: vertical unless the element asks for horizontal. I can write that as a single comparison, element.TextOrientation != TextOrientation.Horizontal. I choose this over == Vertical because any value that is neither of the two currently ends up true, and comparing with Vertical would turn it false.

With concrete values: for an element whose TextOrientation is Vertical, the present lines start at true, assign true again and pass true to SetDirectionVertical. For Horizontal they start at true and end at false. The single comparison gives true and false for the same inputs. A third value, if the enum has one, matches neither branch today and stays true, and the comparison also yields true.

The index part has a similar problem spread over more lines. After the name is drawn, the method returns if there is no parent. It then enters a block when node.Index == 0, and later returns when node.Index != 0 or when indexNextMapping has no entry. Nothing in this part happens for any other index, so the condition belongs next to the parent check. With one guard, parent == null || node.Index != 0, the rest can be read knowing that the node is the one that carries links.

The shared local is the part I most want gone. indexContent first holds the link returned by CreateFatherIndex, which is added to the page, and then serves as the out argument of TryGetValue. The two are separate things: a new link from this name to the parent's outline page, and a link registered earlier that should now receive this page's number. The existing comment warns that the out value replaces the first one. With two locals, fatherIndex and nextIndex, there is nothing to warn about.

Take a node with Index 0 whose parent has an outline page numbered 12, while the current page is numbered 30. Today a link with 12 is created and added to the page if it is not null; then, if the mapping holds an entry for the parent's Id, that entry gets SetNumber(30). The new lines make the same calls in the same order with the same numbers. For a node with Index 2, today the first block is skipped and the second condition returns before the mapping is consulted; the combined guard returns earlier, also with no link created and no lookup.

I keep the creation of the father link before the mapping lookup. CreateFatherIndex might itself touch indexNextMapping, and I would have to check that before swapping them, so leaving the order alone settles it. I also considered moving the index work into a helper of its own, but once the guard is merged the remaining code is short and linear, and a helper would mostly add parameters to pass around.

With the guard in place, the parent is needed only there, so I read node.Member.Parent right before it and drop the separate member and parent locals higher up. That moves the read from before the naming call to after the name is drawn. These are probably plain properties, so the timing should not show. The one theoretical difference is a node with no Member, which today fails before the name is fetched and would then fail after the name is drawn, or not at all if the name is empty. A node without a member makes little sense in this method, so I accept that.

In Initialize, the element local exists only to be passed once to SetFatherElement, so I pass Element.Father directly. The strategy receives the same element. I also extend the comment on the landscape guard to say that the rest of the method never runs for those pages, since the simplified direction depends on it. DocumentBuilder constructs this builder, sets the context and calls Build, and none of that is affected.

A test should pin the direction for Vertical and Horizontal on a page that is not landscape. It should also pin the links: Index 0 with an outline page, with and without a registered entry for the parent, where the new link carries the outline page's number and the registered one receives the current page's number. A node with a non-zero Index and a node without a parent should each get the name and no link.

@@ -25,8 +25,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            var element = Element.Father;
-            fatherNamingStrategy = new HangFatherNamingStrategy().SetContext(Context).SetFatherElement(element);
+            fatherNamingStrategy = new HangFatherNamingStrategy().SetContext(Context).SetFatherElement(Element.Father);
         }
 
         /// <summary>
@@ -35,13 +34,12 @@
         /// <param name="node"></param>
         protected override void AddFatherName(Node node)
         {
-            // Landscape pages get no father name.
+            // Landscape pages get no father name, so the rest of the method never runs for them.
             if (IsLandscape)
             {
                 return;
             }
 
-            var member = node.Member;
             var element = Element.Father;
             var size = element.Size;
             if (size <= 0.0)
@@ -59,17 +57,8 @@
                 bounds.Height -= line.Thickness / 2.0;
             }
 
-            bool isDirctionVertical = !this.IsLandscape;
-            if (element.TextOrientation == TextOrientation.Vertical)
-            {
-                isDirctionVertical = true;
-            }
-            else if (element.TextOrientation == TextOrientation.Horizontal)
-            {
-                isDirctionVertical = false;
-            }
-            
-            var parent = member.Parent;
+            // Vertical unless the element asks for horizontal text.
+            bool isDirctionVertical = element.TextOrientation != TextOrientation.Horizontal;
 
             string text = fatherNamingStrategy.GetName(node);
             if (string.IsNullOrEmpty(text))
@@ -81,36 +70,33 @@
             content = new MultilineTextContentBuilder().SetAlignment(element.Alignment).SetLineAlignment(element.LineAlignment).SetFont(element.Font).SetDirectionVertical(isDirctionVertical).SetRightToLeft(IsRightToLeft).SetText(text).SetBounds(bounds).Build();
             page.Add(content);
             node.Page.AddDebugBox(content.Bounds);
-            // Index links need a parent; a member without one gets only its name.
-            if (parent == null)
-            {
-                return;
-            }
-            AnchorableIndexContent indexContent = null;
-            // Only the node with Index 0 links to the parent's outline page, using that page's
-            // number.
-            if (node.Index == 0)
-            {
-                Page outlinePage = Context.GetOutlinePage(parent.Id);
-                if (outlinePage != null)
-                {
-                    indexContent = CreateFatherIndex(content, outlinePage.Number);
-                    if (indexContent != null)
-                    {
-                        page.Add(indexContent);
-                    }
-                }
-            }
 
-            // For Index 0, an index content already registered for the parent in indexNextMapping
-            // receives this page's number, so it points back here. The out value replaces any
-            // index created above.
-            if (node.Index != 0 || !indexNextMapping.TryGetValue(parent.Id, out indexContent))
+            // Index links need a parent, and only the node with Index 0 carries them; any other
+            // node gets only its name.
+            var parent = node.Member.Parent;
+            if (parent == null || node.Index != 0)
             {
                 return;
             }
 
-            indexContent.SetNumber(page.Number);
+            // Link the name to the parent's outline page, using that page's number.
+            Page outlinePage = Context.GetOutlinePage(parent.Id);
+            if (outlinePage != null)
+            {
+                AnchorableIndexContent fatherIndex = CreateFatherIndex(content, outlinePage.Number);
+                if (fatherIndex != null)
+                {
+                    page.Add(fatherIndex);
+                }
+            }
+
+            // An index content already registered for the parent in indexNextMapping receives
+            // this page's number, so it points back here.
+            AnchorableIndexContent nextIndex;
+            if (indexNextMapping.TryGetValue(parent.Id, out nextIndex))
+            {
+                nextIndex.SetNumber(page.Number);
+            }
         }
     }
 }
